The pylon check reports a pylon as not covered by land however tiny its uncovered part, so slivers left by imprecise digitising sit beside real findings. Let callers choose how small an uncovered portion, relative to the pylon's size, goes unreported. By default, everything is still reported.

Today the decision rests entirely on CoveredBy: as soon as any part of a pylon falls outside landareUnion, the code goes on towards an error. That is an exact geometric test with no notion of scale. Two outlines meant to share an edge but digitised separately can differ by a hair, and that hair counts as much as a pylon standing half in the water. The class has only its constructor taking an S57Tree, so a caller has no way to say which differences matter.

I want the limit to be a share of the pylon's own area rather than an absolute area. Coordinates are probably in degrees, where a sensible absolute area is hard to choose and would suit large and small pylons differently. I make it a settable property, MinUncoveredShare, because the analyser is probably created the same way as others through its one constructor, and that should keep working. Buffering the land would be an alternative, but it alters the shape being compared and brings units back in.

The test belongs before the Overlaps branch. Overlaps is false when all the land lies inside the pylon, so a pylon sticking out slightly all round a single island would otherwise miss the tolerance. Take a pylon of 10 by 10 with a strip 0.01 wide off land: the uncovered area is 0.1 out of 100. Now it is not CoveredBy the union and proceeds to an error. With a share of 0.01 the limit is 1, so 0.1 falls below it and the pylon is passed over. If half the pylon is off land, 50 is not below 1 and it proceeds as before.

With the default of 0 the extra Difference is never computed, so existing results stand. A null union also bypasses the tolerance, since nothing is covered then. The setter refuses negative values, NaN, and 1 or more with ArgumentOutOfRangeException; keeping the share below 1 means a pylon wholly off land is still reported. The header comment needs a sentence about the exception. Tests should pin the default, a sliver below the limit, a share exactly at the limit, which is still reported, an island inside a slightly larger pylon, and the rejected values.

@@ -3,6 +3,7 @@
  * area geometries are merged once with UnaryUnionOp, and each selected pylon is then tested
  * against that single union. A partly covered pylon gets an error carrying the FRIDs of its
  * uncovered part; any other uncovered pylon gets an error naming the whole object.
+ * Pylons whose uncovered share of their area is below MinUncoveredShare are not reported.
  */
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Operation.Union;
@@ -15,6 +16,18 @@
 namespace S57Lib.S57DocumentAnalizer.PYLONS_NS {
     public class PylonsNotCoveredByLndare : DocumentAnalizer {
         public PylonsNotCoveredByLndare(S57Tree s57Tree) : base(s57Tree) { }
+
+        private double minUncoveredShare = 0;
+
+        // Smallest uncovered share of a pylon's own area that is reported, from 0 up to but not
+        // including 1. The default 0 reports every pylon that is not fully covered by land.
+        public double MinUncoveredShare {
+            get => minUncoveredShare;
+            set {
+                if (!(value >= 0 && value < 1)) throw new ArgumentOutOfRangeException(nameof(value));
+                minUncoveredShare = value;
+            }
+        }
 
         public override bool Analize() {
 
@@ -37,6 +50,13 @@
                 // Unlike the shoreline check, the union result is not tested for validity
                 // before use.
                 if (landareUnion == null || !pylons.FRID.Geometry.CoveredBy( landareUnion)) {
+                    // A small enough uncovered share is taken as digitising noise.
+                    if (landareUnion != null && MinUncoveredShare > 0) {
+                        double uncoveredArea = pylons.FRID.Geometry.Difference( landareUnion ).Area;
+                        if (uncoveredArea < MinUncoveredShare * pylons.FRID.Geometry.Area) {
+                            continue;
+                        }
+                    }
                     // Overlaps means part of the pylon lies on land and part off it. Difference
                     // keeps the off-land part, which GetPartArea turns into FRIDs.
                     if (landareUnion != null && pylons.FRID.Geometry.Overlaps( landareUnion)) {
